The study gauge gives the player no cue that a life is about to run out. The bar just keeps shrinking, and the heart goes dark when it empties, which is easy to miss while reading or typing an answer. Please make the gauge, together with the heart that is about to be lost, pulse at intervals during the last stretch of each life. Scene authors should be able to adjust how early the warning begins and how often it repeats, and to switch it off. Nothing should pulse when no life is at stake, and fever's own pulsing should stay as it is.

Each frame the countdown adds the frame time to its totals and writes fill to the gauge sprite. After that, the only thing tied to a low gauge is the rule for the last tenth of the final life, where the pause button's collider goes off. That protects the timer but tells the player nothing, and it does not apply to earlier lives. So a life with a twentieth of its time left looks the same as any other moment, only with a shorter bar.

The need is for attention, and the screen already has a way of asking for it: fever events make the gauge and hearts pulse. I reuse that kind of motion through iTween.PunchScale. The alternative is tinting the bar, but a tint is state that has to be undone wherever the gauge is refilled or the countdown is halted, and one forgotten path leaves a red bar on a full life. A punch ends by itself after half a second, so a refill, a hold or a game over needs no cleaning up.

The check belongs right after fillAmount is written, because fill is then the value the player sees. Take fTotalTime 30 and three lives, with the warning set to the last fifth. At fNowTime 23 fill is about 0.233, and nothing happens under either version. At fNowTime 25 fill is about 0.167: the present code only draws the bar, while the new code is already pulsing the gauge and Life01, starting just after 24 seconds and repeating about once a second until the life ends. That makes roughly six pulses. With a fTotalTime of 5 the last fifth is a single second, so the player gets about one pulse, which still seems right for so short a life.

Which heart moves depends on iLifeCount. Hearts go out from Life01 towards Life03, so three lives point at Life01, two at Life02 and one at Life03. With 4 lives or more, losing one leaves at least three, so no heart goes dark; there I pulse the gauge alone rather than point at a heart that is safe.

Two states need silence. When isJustDecline is true the gauge empties without costing a life, so a warning would be false. During fever the gauge and hearts are pulsing already, and a second punch on the same object could start from a scale that is halfway through the first. I therefore skip the warning while isFeverMode is set and keep the wait topped up, so that the first warning after fever comes one full gap later, once the last fever punch has finished. Whether fever's own pulse survives every restart of the countdown still has to be checked; if it does not, the screen stays quiet until fever ends, as it does today.

The wait between pulses lives in a field and not in a local of the countdown. Items and penalties probably restart the countdown coroutine, and a local would be reset each time, letting several quick penalties stack punches on top of each other. With the field, a penalty that drops the gauge into the low stretch warns on the next counted frame if no pulse is recent, and otherwise waits out the remainder. The wait shrinks by Time.deltaTime, so a frozen time scale freezes it along with the countdown.

The start point and the gap are public instance fields, so they can be set per scene in the inspector, and existing scenes pick up the defaults of 0.2 and 1. Setting the ratio to 0 turns the warning off, since fill never goes below 0 and the comparison is strict. The gap should stay above the half-second punch, and its comment says so. Other screens subscribe to static events such as OnClickPause and OnClickItem, and those are untouched. The description at the top of the file ties pulsing to fever alone, so it has to mention the new case.

A test should pin down that no punch starts while fill is at or above the ratio, that one starts on the first frame below it, and that a second waits for the gap. It should also cover the heart chosen for 3, 2, 1 and 4 lives, and the silence in decline mode, during fever and with a ratio of 0. The fill values and the three running totals should come out the same as before in every one of those cases.

@@ -6,7 +6,8 @@
  * end the game through the TimeGauageOver event, while static fields such as fNowTime, iLifeCount
  * and fTotalTime carry shared state. Pausing sets Time.timeScale to 0 and slides the menu in;
  * every exit path restores the time scale before sliding it out, and ComboManager's fever events
- * make the gauge and hearts pulse.
+ * make the gauge and hearts pulse. Outside fever, the gauge and the heart at stake also pulse
+ * while a life is nearly over.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,19 @@
     /// When true, TimeStart stops once the gauge empties and no life is taken.
     /// </summary>
     private bool isJustDecline;
+    /// <summary>
+    /// Share of the gauge below which the low-time warning pulses: 0.2 is the last fifth of a
+    /// life, and 0 turns the warning off.
+    /// </summary>
+    public float fLowTimeRatio = 0.2f;
+    /// <summary>
+    /// Countdown seconds between two warning pulses; keep it above the 0.5 s a punch lasts.
+    /// </summary>
+    public float fLowTimeGap = 1f;
+    /// <summary>
+    /// Countdown seconds left before the next pulse may start; kept across TimeStart restarts.
+    /// </summary>
+    private float fLowTimeWait = 0f;
     /// <summary>
     /// True while the item carrier is raised; TimegauageItem toggles it and pausing forces it
     /// false.
@@ -450,6 +464,7 @@
                 //틀림, 맞춤갯수 체크
                 NewTotalRunTime = NewTotalRunTime + Time.deltaTime;
                 TimeGauage.transform.GetComponent<UISprite>().fillAmount = fill;
+                LowTimeWarning();
 
                 // In the last tenth of the final life the pause button's collider is disabled; it
                 // is re-enabled only once the loop ends.
@@ -502,6 +517,34 @@
 
             if (TimeGauageOver != null) TimeGauageOver(this, null);
         }
+    }
+
+    /// <summary>
+    /// Pulses the gauge and the heart about to go out while the current life is nearly over; silent
+    /// in decline mode, where no life is at stake, and during fever, which has its own pulse.
+    /// </summary>
+    void LowTimeWarning()
+    {
+        if (fLowTimeWait > 0f) { fLowTimeWait = fLowTimeWait - Time.deltaTime; }
+
+        if (isFeverMode)
+        {
+            // Leaves the last fever punch time to finish before a warning may start.
+            fLowTimeWait = fLowTimeGap;
+            return;
+        }
+        if (isJustDecline || fill >= fLowTimeRatio || fLowTimeWait > 0f) { return; }
+
+        fLowTimeWait = fLowTimeGap;
+        iTween.PunchScale(TimeGauage, iTween.Hash("x", 30, "y", 30, "time", 0.5f));
+
+        // Life01 goes out first and Life03 last; above 3 lives no heart is about to go out.
+        GameObject heart = null;
+        if (iLifeCount == 3) { heart = Life01; }
+        else if (iLifeCount == 2) { heart = Life02; }
+        else if (iLifeCount == 1) { heart = Life03; }
+
+        if (heart != null) { iTween.PunchScale(heart, iTween.Hash("x", 10, "y", 15, "time", 0.5f)); }
     }
 
     /// <summary>
